A multi-element selection can report only one box around everything it holds. That box also covers the empty space between elements and around rotated ones, so a position inside it does not say which element is there, or whether any is. Callers have to map each element's box through its CTM and work it out themselves. The selection should answer, for a page position and a tolerance in page units, which selected element lies there, or that none does. Rotated, mirrored and very thin elements must be handled correctly. The combined box must stay as it is.

The selection keeps one upright rectangle around all its elements. UpdateBoundingBox maps the four corners of every element through the matrix from View.Layout.CalcCTM and grows a Rect until it contains them. That is enough to draw a frame, but it loses the information about which element sits where. According to the header comment, callers otherwise get only index accessors, which return each element with its own box and CTM.

This matters as soon as something has to react to a click inside the frame. Take two elements whose CTM is the identity, one with the box (0,0) to (100,20) and one with the box (200,100) to (300,120). The present lines produce a combined box from (0,0) to (300,120). The point (150,60) lies inside that box, yet it touches neither element, and the box gives no hint of this.

The simplest approach would be to build an upright page rectangle per element and test the point against it. That fails under rotation. An element with the box (0,0) to (100,20) turned by 45 degrees has page corners near (0,0), (70.7,70.7), (56.6,84.9) and (-14.1,14.1). Its upright rectangle contains (60,10), although that point is about 35 units away from the element. The test therefore has to use the mapped outline itself.

Another approach is to bring the point into the element's own space with the inverse matrix. I see no inverse operation used in this code, and a matrix that flattens an element has no inverse at all. A tolerance would also be scaled by the element's matrix there, while a caller thinks of it in page units. Mapping the corners forward uses only the multiplication that UpdateBoundingBox already performs, so I stay in page space.

The corner mapping is currently written out twice in UpdateBoundingBox, once to seed the rectangle from element 0 and once inside the loop. A third copy for the point query would be one too many, so I move the mapping into GetPageCorners and let both computations use it. It returns the corners in order around the outline, because the point test walks along the edges. The rectangle is still seeded from the two bottom corners of element 0. The two top corners are now added in the opposite order, which should make no difference to a rectangle that only grows to contain points.

FindSelectedElement takes the point and the tolerance and returns the element or null. For each edge, IsHit looks at the sign of the cross product between the edge and the vector to the point. If the nonzero signs all agree, the point is inside. I compare the two directions with each other instead of expecting a particular one, because a mirroring CTM reverses the order of the corners and so flips every sign.

Thin elements are the awkward case. A horizontal rule with the box (10,50) to (110,50) has no interior, so the sign test alone can never hit it. IsHit therefore also measures the distance from the point to each edge, clamped to the ends of that edge, and accepts the point when the distance is within the tolerance. With a tolerance of 2, the point (60,51) is 1 unit from the rule and hits it. The point (150,50) is on the same line but 40 units past the end; all its cross products are zero, neither direction is seen, and the result is a miss. A zero-length edge is measured as a single point, which avoids a division by zero.

In the first example, with the same tolerance, (250,110) now yields the second element and (150,60) yields null. For the rotated element, (60,10) gives a negative cross product on the first edge and a positive one on the opposite edge, so it is a miss as well.

Where outlines overlap, some rule has to choose. I walk LayoutElements from the end, so an element later in the list wins. This is the order of the selection, not necessarily the painting order on the page, and the comment says so in order that no caller reads more into it. An empty selection never enters the loop and returns null.

The tolerance is a parameter and not a constant, because a sensible value in page units probably depends on the zoom of the view, which the caller knows better. The caller also has to pass the point in the same page space as the combined box; a mouse position in view coordinates needs converting first. No existing member changes its signature, and nothing calls the new query yet, so hooking it up to mouse handling is a separate step.

A test should pin down the combined box for an unrotated and a rotated pair, so that sharing the corner mapping is shown to be neutral. For the query, it should cover a point inside an element, a point in the gap between two elements and a point in the empty corner of a rotated element's upright rectangle. It should also cover a mirrored element, a flat rule both near its middle and beyond its end, and two overlapping elements where the later one is returned.

@@ -3,7 +3,7 @@
  * it. Toggle adds or removes an element and then rebuilds the box. The rebuild maps each element's
  * four corners through that element's CTM and grows a rectangle to contain them. The box is
  * rebuilt again after each transform ends. Index accessors give callers each element with its own
- * box and CTM.
+ * box and CTM. FindSelectedElement tells which selected element, if any, lies at a page position.
  */
 using PDF;
 using System.Collections.Generic;
@@ -45,38 +45,39 @@
                 return;
             }
 
-			var element = LayoutElements[0];
-			var matrix = View.Layout.CalcCTM(LayoutElements[0]);
-            var left = element.BoundingBox.LowerLeft().X;
-            var bottom = element.BoundingBox.LowerLeft().Y;
-            var right = element.BoundingBox.UpperRight().X;
-            var top = element.BoundingBox.UpperRight().Y;
+            var corners = GetPageCorners(LayoutElements[0]);
 
             // All four corners are mapped because under rotation any corner can become the extreme
             // one; for example, a 90 degree turn moves the lower-left corner to an upper corner of
             // the result.
-            var boundary = new Rect(Math.Multiply(new Point(left, bottom), matrix), Math.Multiply(new Point(right, bottom), matrix));
-            boundary.ExpandToContainPoint(Math.Multiply(new Point(left, top), matrix));
-            boundary.ExpandToContainPoint(Math.Multiply(new Point(right, top), matrix));
+            var boundary = new Rect(corners[0], corners[1]);
+            boundary.ExpandToContainPoint(corners[2]);
+            boundary.ExpandToContainPoint(corners[3]);
 
             // The loop starts at 1 because element 0 has already seeded the rectangle.
             for (int i = 1; i < LayoutElements.Count; i++)
             {
-                element = LayoutElements[i];
-				matrix = View.Layout.CalcCTM(LayoutElements[i]);
-                left = element.BoundingBox.LowerLeft().X;
-                bottom = element.BoundingBox.LowerLeft().Y;
-                right = element.BoundingBox.UpperRight().X;
-                top = element.BoundingBox.UpperRight().Y;
-
-                boundary.ExpandToContainPoint(Math.Multiply(new Point(left, bottom), matrix));
-                boundary.ExpandToContainPoint(Math.Multiply(new Point(right, bottom), matrix));
-                boundary.ExpandToContainPoint(Math.Multiply(new Point(left, top), matrix));
-                boundary.ExpandToContainPoint(Math.Multiply(new Point(right, top), matrix));
+                foreach (var corner in GetPageCorners(LayoutElements[i]))
+                    boundary.ExpandToContainPoint(corner);
             }
 
             BoundingBox = boundary;
             View.UpdateSelectedElementHighlight(PageElementDragHandler.DragMode.None);
+        }
+
+        // The corners come in order around the outline, so neighbours in the array share an edge.
+        Point[] GetPageCorners(LayoutElement element)
+        {
+            var matrix = View.Layout.CalcCTM(element);
+            var lowerLeft = element.BoundingBox.LowerLeft();
+            var upperRight = element.BoundingBox.UpperRight();
+            return new Point[]
+            {
+                Math.Multiply(new Point(lowerLeft.X, lowerLeft.Y), matrix),
+                Math.Multiply(new Point(upperRight.X, lowerLeft.Y), matrix),
+                Math.Multiply(new Point(upperRight.X, upperRight.Y), matrix),
+                Math.Multiply(new Point(lowerLeft.X, upperRight.Y), matrix)
+            };
         }
 
         internal override void OnTransformEnd()
@@ -102,6 +103,47 @@
             return element.BoundingBox;
         }
 
+        /// <summary>
+        /// Returns the selected element that contains the page-space point or lies within tolerance
+        /// page units of it, or null if there is none.
+        /// </summary>
+        internal LayoutElement FindSelectedElement(Point point, double tolerance)
+        {
+            // Where elements overlap, the later one in selection order wins, not the one painted on top.
+            for (int i = LayoutElements.Count - 1; i >= 0; i--)
+            {
+                if (IsHit(GetPageCorners(LayoutElements[i]), point, tolerance))
+                    return LayoutElements[i];
+            }
+            return null;
+        }
+
+        static bool IsHit(Point[] corners, Point point, double tolerance)
+        {
+            bool hasLeft = false, hasRight = false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Length];
+                double dx = end.X - start.X, dy = end.Y - start.Y;
+                double px = point.X - start.X, py = point.Y - start.Y;
+
+                // The distance to the edge is what makes elements without any thickness hittable.
+                double lengthSquared = dx * dx + dy * dy;
+                double t = lengthSquared > 0 ? (px * dx + py * dy) / lengthSquared : 0;
+                t = t < 0 ? 0 : t > 1 ? 1 : t;
+                double gapX = px - t * dx, gapY = py - t * dy;
+                if (gapX * gapX + gapY * gapY <= tolerance * tolerance)
+                    return true;
+
+                double cross = dx * py - dy * px;
+                hasLeft |= cross > 0;
+                hasRight |= cross < 0;
+            }
+            // An inner point is on the same side of every edge; a mirroring CTM only swaps the side.
+            return hasLeft != hasRight;
+        }
+
         internal LayoutElement GetElement(int index)
         {
             return LayoutElements[index];
